The menu board's motion is tuned for one scene layout. The lower height for each menu is fixed in code, and the sway only works for a board placed at about 180 degrees. A board placed at any other angle spins around to 180 before it starts swaying. Menus without a height of their own move to wherever the last target was, which is y 0 on the first lowering. Each board should have inspector settings for its lower heights and its sway range, with defaults that match today's layout. The sway should centre on the board's own angle. Menus without a height should behave the same way every time.

Today the board gets its lower target from an if-chain in LowerBoards. Main gives 19.65, Game_Pick, HallLegendsType and Game_Type each give 24.1, and Options gives 21.5. Any other menu leaves targetY unchanged, and the method sets MovingDown either way. The sway at the end of Update turns the board down until localEulerAngles.y drops below 178, then up until it rises above 182. Both pairs of numbers assume one particular scene, where the board hangs at these heights and faces 180 degrees.

The sway bounds are absolute angles, which causes a real problem for any board not placed near 180. Take a board placed at 0. On the first frame it turns slightly negative, and Unity reports that as about 359.9, which is not below 178. It keeps turning down through the whole upper half-circle until it reaches 177-something. Only then does it start the 178–182 swing, facing the opposite way from how it was placed. A board placed at 90 is below 178 on the first frame, so it turns up through 90 degrees to pass 182 and then sways around 180. The MenuScenes host builds a board with AddComponent, so nothing guarantees that board faces 180.

The stale target in LowerBoards is a second problem, and it is worse because it depends on history. targetY is never initialised, so the first lowering for an unlisted menu such as Help or Online aims at y 0 and the board slides all the way down to it. After any RaiseBoards, targetY holds myStartY. A later lowering for the same menu then takes one frame down, overshoots, and snaps back to the starting height. The same menu gives two quite different results depending on what happened before.

There is also a quieter issue that configurable heights would expose. MovingDown only translates downward and treats any position below targetY as arrival. If a target sits above the starting height, the first frame already counts as below it, and Update snaps the board up to the target. With the fixed values and today's scene this probably never happens. Once designers can type heights in, it easily can.

My plan is to move the heights into public inspector fields, one per menu the chain already handles. I keep their initialisers at exactly today's values, 19.65, 24.1, 24.1, 24.1 and 21.5. A board created with AddComponent, or an existing board whose serialized data lacks the new fields, gets the same heights it gets now. I also add a boolean and a height for all other menus. The boolean defaults to off, and then those menus use the starting height. I take the starting height rather than 0 because it matches what already happens after the first raise, so it is the least surprising of the two existing behaviours. Designers who really want those menus to drop can turn the boolean on and give a height.

I considered a serialized array of menu and height pairs, which would cover every MenuState value. I am not taking it. It would need a new serializable type, matching logic and a way to seed defaults. It would also make the five current values harder to see in the inspector. Five named floats map one-to-one onto the existing chain. The menus the chain does not handle still have a clear, documented fallback.

The height lookup moves into a private helper that returns the height for a given menu. The helper clamps its result with Mathf.Min against myStartY, so lowering can never aim above where the board starts. LowerBoards shrinks to three steps: ask the helper, set MovingDown, play the chains clip. The state change and the audio stay as they are. I rewrite its doc comment, because the old note about keeping the last target and starting at 0 stops being true.

For the sway, Awake records the board's localEulerAngles.y as the sway centre, next to where it already caches the transform. A public SwayAngle defaulting to 2 sets the half-range. Update measures the offset with Mathf.DeltaAngle from that centre to the current angle, which gives a signed value between -180 and 180. That handles the wrap at 0/360 that broke the board placed at 0. The direction flips when the offset falls below -SwayAngle or rises above SwayAngle. rotatingDirection keeps its meaning, and the Rotate calls keep their sign, speed and Space.World, so the existing comment on rotatingDirection stays accurate.

For a board placed at 180 with the default of 2, the new bounds are 178 and 182, the same as before. It turns down until below 178, then up until above 182, just as the old comment in Update describes. The board placed at 0 now sways between -2 and +2 around 0 and never turns around. The board placed at 90 sways between 88 and 92. A board placed slightly off, say at 181, sways between 179 and 183, centred on its own angle. The old lines would give it a lopsided swing, from 181 down to 178 and then up to 182.

For lowering, take a board that starts at y 30 and then opens Help for the first time. Today it aims at targetY 0 and slides down 30 units. With the new lines and the boolean off, the helper returns 30. The first MovingDown frame puts the board just under 30, Update snaps it to 30, and it sets amBottom to 1 and amTop to 0. The caller sees the same Idle-and-lowered sequence it sees for other menus, so a flow that waits on GetBoardState and isAtBottom still moves on. Main on the same board still returns 19.65, unchanged. If someone sets PickLowerY to 35 on that board, the clamp returns 30 instead of letting the board jump upward.

A few edge cases need handling. A negative SwayAngle typed into the inspector would make the flip tests contradict each other, so Awake flips its sign, much as it already rescues a non-positive MoveSpeed. A SwayAngle of 0 would make the board twitch back and forth across its centre every frame, so Update returns before the sway when the angle is zero or less. That turns the sway off cleanly. The return sits after the vertical movement, which is the last thing in Update before the sway, so movement is unaffected. A RotateSpeed of 0 already means no rotation, and the DeltaAngle test then holds direction steady rather than flipping it.

The header comment at the top of the file needs new wording. It should now say the sway centres on the starting angle and the lower heights come from inspector settings. The old sway comment inside Update, with its 178 and 182 example, becomes the example for the default case with a board placed at 180.

Nothing public is renamed or removed. GetBoardState, PrepScene, LowerBoards, RaiseBoards, Hit, isAtTop and isAtBottom keep their signatures, so MainMenuProcessor compiles and sees the same states. The only outward difference is for menus without their own height. They no longer aim at 0 on first use, which is the fix the task asks for.

A test should pin down several things. With default settings, each of the five handled menus should lower to its current height. An unhandled menu should end at the starting height with the bottom flag set, whether or not a raise came first. A height above the start should be clamped. A board placed at 0 and one placed at 180 should both keep their y angle within SwayAngle of the starting angle, give or take one frame's step, over many frames, and neither should ever turn around.

@@ -1,9 +1,10 @@
 /*
  * Slides a menu board between its starting height and a per-menu lower height, shows the text
- * group for the current menu, and sways the board about the vertical axis. PrepScene records which
- * menu is current, LowerBoards uses that menu to choose the lower target height, and RaiseBoards
- * aims back at the starting height. Update moves the board each frame until it passes the target,
- * then snaps it to the target and sets the top or bottom flag.
+ * group for the current menu, and sways the board about the vertical axis around the angle it
+ * starts at. PrepScene records which menu is current, LowerBoards uses that menu to choose the
+ * lower target height from the inspector settings, and RaiseBoards aims back at the starting
+ * height. Update moves the board each frame until it passes the target, then snaps it to the
+ * target and sets the top or bottom flag.
  */
 using UnityEngine;
 
@@ -19,6 +20,30 @@
 	public float MoveSpeed;
 	public float RotateSpeed;
 	
+	/// <summary>
+	/// World heights the board lowers to for each menu. They default to the heights the main menu
+	/// scene was laid out with. A height above the starting height is treated as the starting
+	/// height, so the board never has to climb while lowering.
+	/// </summary>
+	public float MainLowerY = 19.65f;
+	public float PickLowerY = 24.1f;
+	public float HallLegendsLowerY = 24.1f;
+	public float TypeLowerY = 24.1f;
+	public float OptionsLowerY = 21.5f;
+	
+	/// <summary>
+	/// Menus without a height of their own, such as Help or Online, lower to OtherLowerY when
+	/// LowerOtherMenus is set and otherwise stay at the starting height.
+	/// </summary>
+	public bool LowerOtherMenus = false;
+	public float OtherLowerY = 0;
+	
+	/// <summary>
+	/// How far, in degrees, the board sways to either side of the angle it starts at. Zero turns
+	/// the sway off.
+	/// </summary>
+	public float SwayAngle = 2;
+	
 	public AudioClip audioChains;
 	public AudioClip audioSelect;
 	
@@ -42,6 +67,11 @@
 	/// Sway direction: 0 turns toward smaller y angles, 1 toward larger ones.
 	/// </summary>
 	private int rotatingDirection;
+	
+	/// <summary>
+	/// The y angle the board starts at, captured in Awake; the sway is measured from it.
+	/// </summary>
+	private float mySwayCenterY;
 	
 	private Transform cacheTransform;
 
@@ -68,36 +98,24 @@
 		
 		cacheTransform = transform;
 		
+		// The sway is centred on the angle the board is placed at, whatever that angle is.
+		mySwayCenterY = cacheTransform.localEulerAngles.y;
+		// A negative range would make the turn-around checks contradict each other.
+		if(SwayAngle < 0)
+			SwayAngle = -SwayAngle;
+		
 		audio.minDistance = 100;
 		
 	}
 	
 	/// <summary>
-	/// Menus not listed here, such as Help or Online, keep whatever targetY was set last, which
-	/// starts at 0.
+	/// Aims the board at the lower height for the current menu and starts it moving down. Menus
+	/// without a height of their own use OtherLowerY when LowerOtherMenus is set and otherwise
+	/// stay at the starting height, finishing the move on the next frame.
 	/// </summary>
 	public virtual void LowerBoards()
 	{
-		if(currentState == MenuState.Main)
-		{
-			targetY = 19.65f;
-		}
-		else if(currentState == MenuState.Game_Pick)
-		{
-			targetY = 24.1f;
-		}
-		else if(currentState == MenuState.HallLegendsType)
-		{
-			targetY = 24.1f;
-		}
-		else if(currentState == MenuState.Game_Type)
-		{
-			targetY = 24.1f;
-		}
-		else if(currentState == MenuState.Options)
-		{
-			targetY = 21.5f;
-		}
+		targetY = GetLowerY(currentState);
 
 		menuboardState = MenuBoardState.MovingDown;
 		
@@ -110,6 +128,47 @@
 		targetY = myStartY;
 		menuboardState = MenuBoardState.MovingUp;
 		
+	}
+	
+	/// <summary>
+	/// Lower height for a menu, taken from the inspector settings. The result never lies above the
+	/// starting height: the board only moves down while lowering, and a higher target would make
+	/// Update snap it upward on the first frame.
+	/// </summary>
+	private float GetLowerY(MenuState menu)
+	{
+		float lowerY;
+		
+		if(menu == MenuState.Main)
+		{
+			lowerY = MainLowerY;
+		}
+		else if(menu == MenuState.Game_Pick)
+		{
+			lowerY = PickLowerY;
+		}
+		else if(menu == MenuState.HallLegendsType)
+		{
+			lowerY = HallLegendsLowerY;
+		}
+		else if(menu == MenuState.Game_Type)
+		{
+			lowerY = TypeLowerY;
+		}
+		else if(menu == MenuState.Options)
+		{
+			lowerY = OptionsLowerY;
+		}
+		else if(LowerOtherMenus)
+		{
+			lowerY = OtherLowerY;
+		}
+		else
+		{
+			lowerY = myStartY;
+		}
+		
+		return Mathf.Min(lowerY, myStartY);
 	}
 	
 	/// <summary>
@@ -199,12 +258,17 @@
 			}				
 		}
 		
+		// A range of zero turns the sway off rather than flipping direction every frame.
+		if(SwayAngle <= 0)
+			return;
+		
 		if(rotatingDirection == 0)
 		{
 			cacheTransform.Rotate(0,(-1) * Time.deltaTime * RotateSpeed,0, Space.World);
-			// Sways between about 178 and 182 degrees; for example, from 180 it turns down until
-			// below 178, then up until above 182.
-			if(cacheTransform.localEulerAngles.y < 178)
+			// Sways SwayAngle degrees either side of the starting angle; for example, with the
+			// default of 2 and a board placed at 180 it turns down until below 178, then up until
+			// above 182.
+			if(GetSwayOffset() < -SwayAngle)
 			{
 				rotatingDirection = 1;
 			}
@@ -212,10 +276,19 @@
 		else
 		{
 			cacheTransform.Rotate(0, Time.deltaTime * RotateSpeed,0, Space.World);
-			if(cacheTransform.localEulerAngles.y > 182)
+			if(GetSwayOffset() > SwayAngle)
 			{
 				rotatingDirection = 0;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Signed angle in degrees from the starting angle to the board's current y angle, between
+	/// -180 and 180, so the sway bounds hold across the wrap from 360 to 0.
+	/// </summary>
+	private float GetSwayOffset()
+	{
+		return Mathf.DeltaAngle(mySwayCenterY, cacheTransform.localEulerAngles.y);
+	}
 }
